Every call to the update server goes through a plain WebClient, so how long a call waits is fixed by the platform's defaults and nobody in the framework can change it. Short calls such as asking for an interaction key can keep an update job stuck for a long time when the server does not answer. Large update packets on slow links may need more time than the default allows. The proxy should let its owner set how long a call waits for the reply and for each read or write. Today's behaviour should stay the default, and nonsensical values should be refused.

The proxy has one real piece of work, `Post`. It builds a body from the key length, the key and the data, opens a new `WebClient` in a `using` block, and hands the body to `UploadData` against the server URL joined with the call name. Nothing between the proxy and the network sets a time limit. The limits that apply are whatever the request underneath `WebClient` is created with: 100 seconds for the whole request (`Timeout`) and 300 seconds for a single read or write on the stream (`ReadWriteTimeout`). The proxy offers no way to change either.

That is a poor fit for the calls this class carries. `GetInteractionKey`, `UnlockInteractionKey` and `CheckForUpdates` exchange small bodies. A caller that wants to fail fast and try later cannot say so. `GetUpdatePacket`, on the other hand, can carry a large body over a slow link, and there a longer allowance can be the difference between finishing and failing. Because the handler keeps one proxy and exposes it as a property, the proxy itself is the natural owner of these settings.

`WebClient` has no timeout property of its own. The way to reach the request is to derive from it and override `GetWebRequest`, which it calls for each upload. I will nest a small private `TimeoutWebClient` inside the proxy. It takes the two values in its constructor, calls the base `GetWebRequest`, sets `Timeout` on whatever request comes back, and sets `ReadWriteTimeout` when that request is an `HttpWebRequest`. The `as` test is there because the server URL comes from settings and is replaced by a forward URL, so I would rather not cast blindly. `Post` then creates this client instead of the plain one, and the rest of the body and the `UploadData` call stay exactly as they are. The wire format is untouched: same body layout, same URL, same reply bytes.

I considered a single timeout value for both limits. It would be simpler, but it would change today's behaviour. The read/write default is three times the request default, so one value would silently shorten the per-read wait from 300 seconds to 100. Two properties, `RequestTimeout` and `ReadWriteTimeout`, keep both limits as they are. The constructor sets them from two constants, `DefaultRequestTimeout` at 100000 and `DefaultReadWriteTimeout` at 300000 milliseconds, which are the values in effect now. Callers that never touch the properties get identical behaviour. That matters because `FrameworkController` builds the proxy with only the settings, and I am not adding constructor parameters.

I also considered putting the values into `FrameworkSettings`. That would persist them through `LocalStoreWrapper.SaveSettings`, which means changing a stored format that saved data relies on. Keeping them as runtime properties on the proxy avoids that. The owner sets them in code when it wants something other than the default.

Validation belongs in the setters, so a bad value fails where it is set rather than on the next network call. A negative value other than `Timeout.Infinite` is meaningless. Zero is accepted by the request's `Timeout` but makes every call fail immediately, which is never what a caller means. A shared static `CheckTimeout` throws `ArgumentOutOfRangeException` for anything that is not positive and not `Timeout.Infinite`, and it returns the value so each setter stays a single line. Allowing `Timeout.Infinite` keeps parity with the request classes for anyone who really wants an unbounded wait. Referring to it needs `using System.Threading`. That import brings no ambiguity here, because neither new property is called `Timeout`.

Two examples make the difference concrete. Take a proxy whose server never answers a `CheckForUpdates` call. Today the call blocks for up to 100 seconds and then throws a `WebException` with status `Timeout`. With the new code and the defaults left alone, the same thing happens. After `RequestTimeout = 15000`, the same call throws the same kind of `WebException` after about 15 seconds. Second example: setting `ReadWriteTimeout = 0` today is not possible at all. With the new code it throws `ArgumentOutOfRangeException` right away and leaves the previous 300000 in place.

The exceptions callers see do not change in kind. A timed-out upload already surfaces as a `WebException`, and the handler's calls such as `this.m_WebServiceProxy.GetUpdatePacket(...)` probably already deal with that type for other network failures. The only new exception comes from the setters, and only when someone passes a bad value. `Post` still reads the fields on every call, so a change to the properties takes effect on the next call without building a new proxy. A call already in flight keeps the values it started with, because each `TimeoutWebClient` copies them when it is constructed. That is the behaviour I want: no locking, and no surprises halfway through an upload.

For tests, the existing update-job test already reaches the proxy through `controller.WebServiceHandler.WebServiceProxy`, so it is easy to pin the new behaviour down. A fresh proxy should report `DefaultRequestTimeout` and `DefaultReadWriteTimeout`. Setting 0 or -2 on either property should throw `ArgumentOutOfRangeException` and leave the old value. Setting `Timeout.Infinite` should be accepted. A call against a listener that accepts the connection but never replies should fail with `WebException` status `Timeout`, roughly after the configured short request timeout rather than the default.

One thing I leave alone is how the URL is combined from `ServerUrl` and the call name. It is a separate concern from how long a call may wait, and changing it could change which address is hit. This work stays about waiting: two properties with validation, defaults equal to today's, and a client that applies them to every request the proxy sends.

@@ -1,6 +1,7 @@
 using System;
 using System.IO;
 using System.Net;
+using System.Threading;
 
 namespace Privolix.Framework
 {
@@ -15,9 +16,29 @@
     {
         #region class definition
         /// <summary>
+        /// Default time in milliseconds a call waits for the reply; the platform's own default.
+        /// </summary>
+        internal const int DefaultRequestTimeout = 100000;
+
+        /// <summary>
+        /// Default time in milliseconds a call waits on one read or write; the platform's own default.
+        /// </summary>
+        internal const int DefaultReadWriteTimeout = 300000;
+
+        /// <summary>
         /// Settings holding the server address.
         /// </summary>
         private FrameworkSettings m_Settings;
+
+        /// <summary>
+        /// Time in milliseconds a call waits for the reply.
+        /// </summary>
+        private int m_RequestTimeout;
+
+        /// <summary>
+        /// Time in milliseconds a call waits on one read or write.
+        /// </summary>
+        private int m_ReadWriteTimeout;
         #endregion class definition
 
         #region constructors
@@ -28,6 +49,8 @@
         internal WebServiceProxy(FrameworkSettings settings)
         {
             this.m_Settings = settings;
+            this.m_RequestTimeout = DefaultRequestTimeout;
+            this.m_ReadWriteTimeout = DefaultReadWriteTimeout;
         }
         #endregion constructors
 
@@ -38,6 +61,38 @@
         internal FrameworkSettings Settings
         {
             get { return this.m_Settings; }
+        }
+
+        /// <summary>
+        /// Gets or sets the time in milliseconds a call waits for the server's reply,
+        /// or <see cref="Timeout.Infinite"/> to wait without limit.
+        /// </summary>
+        internal int RequestTimeout
+        {
+            get { return this.m_RequestTimeout; }
+            set { this.m_RequestTimeout = CheckTimeout(value); }
+        }
+
+        /// <summary>
+        /// Gets or sets the time in milliseconds a call waits on one read or write,
+        /// or <see cref="Timeout.Infinite"/> to wait without limit.
+        /// </summary>
+        internal int ReadWriteTimeout
+        {
+            get { return this.m_ReadWriteTimeout; }
+            set { this.m_ReadWriteTimeout = CheckTimeout(value); }
+        }
+
+        /// <summary>
+        /// Returns the timeout if it is positive or infinite, and throws otherwise.
+        /// </summary>
+        private static int CheckTimeout(int timeout)
+        {
+            if (timeout <= 0 && timeout != Timeout.Infinite)
+            {
+                throw new ArgumentOutOfRangeException("value", timeout, "The timeout must be positive or Timeout.Infinite.");
+            }
+            return timeout;
         }
         #endregion class properties
 
@@ -84,13 +139,42 @@
                 writer.Write(key);
                 writer.Write(data);
                 writer.Flush();
-                using (WebClient client = new WebClient())
+                using (TimeoutWebClient client = new TimeoutWebClient(this.m_RequestTimeout, this.m_ReadWriteTimeout))
                 {
                     return client.UploadData(new Uri(new Uri(this.m_Settings.ServerUrl), callName), body.ToArray());
                 }
             }
         }
         #endregion server calls
+
+        #region class TimeoutWebClient
+        /// <summary>
+        /// Web client that applies the proxy's timeouts to every request it makes.
+        /// </summary>
+        private sealed class TimeoutWebClient : WebClient
+        {
+            private int m_RequestTimeout;
+            private int m_ReadWriteTimeout;
+
+            internal TimeoutWebClient(int requestTimeout, int readWriteTimeout)
+            {
+                this.m_RequestTimeout = requestTimeout;
+                this.m_ReadWriteTimeout = readWriteTimeout;
+            }
+
+            protected override WebRequest GetWebRequest(Uri address)
+            {
+                WebRequest request = base.GetWebRequest(address);
+                request.Timeout = this.m_RequestTimeout;
+                HttpWebRequest httpRequest = request as HttpWebRequest;
+                if (httpRequest != null)
+                {
+                    httpRequest.ReadWriteTimeout = this.m_ReadWriteTimeout;
+                }
+                return request;
+            }
+        }
+        #endregion class TimeoutWebClient
     }
 
     #endregion class WebServiceProxy
